Search result slots can be reused for different players, and they do not cope with that. A slot keeps the previous player's profile picture when the new player has no Facebook account. A picture that is still loading for an earlier player can land on whoever the slot shows now. An invite answer that arrives after the slot changes marks the wrong player as invited and hides the new player's add button. Each slot should show only its current player's picture, or the prefab's default. Invite answers should always be credited to the player who was actually invited.

Today `Play` sets everything from the `CSearchPlayerInfo` it receives, with one exception: the profile picture. It only touches `texPicture` indirectly. When the player has a Facebook UID, it asks `FacebookManager.Instance.GetUserProfileTexture` for the picture. The callback `OnUserProfileTextureDelegate` later assigns whatever texture comes back. When the player has no Facebook UID, nothing touches `texPicture` at all. The flag, name, background and button are all reassigned on every `Play`, so they are safe when a slot is played a second time. The picture is not.

The search panel calls `slot.Play(info, this)` on a component it fetches from a grid object. A slot can plausibly be replayed when the search runs again, so the same slot is worth treating as long-lived. Two things then go wrong with the picture. First, a slot that showed Facebook player A and is replayed for non-Facebook player B keeps A's face, even though `goNormalBG` now says B is a plain account. Second, if A's picture is still loading when the slot switches to B, the late callback writes A's picture onto B's slot. The callback has no idea which request it answers. Its only check is `true == success && null != texPicture`.

The invite path has the same kind of flaw. `OnClickFunction` sends `InviteInGameFriendReq(m_info.i32PID)` and registers `OnAddFriendRequest` with `PopupUI`. The answer comes later, and `OnAddFriendRequest` reads `m_info.i32PID` again at that moment. If the slot has been replayed in between, `FriendManager.Instance.InvitedFriend` gets the new player's PID, and the new player's add button disappears. The player who was really invited is never recorded.

Everything here is about the slot knowing which player an asynchronous answer belongs to. I considered having `Play` refuse to run while something is pending, or tracking a generic request counter. But the data that matters is already available at request time: the Facebook UID for the picture and the PID for the invite. Capturing those is simpler and says exactly what is meant.

For the picture, I keep a `m_strPictureFacebookUID` field, set in `Play` to the player's Facebook UID or to an empty string. The request passes a lambda that captures the UID it asked for. `OnUserProfileTextureDelegate` takes that UID as its first parameter and applies the texture only when it equals the remembered one. The lambda's two parameters match the existing `(bool, Texture2D)` callback shape, so `FacebookManager` sees the same delegate signature as before. The callback is private, so changing its parameters affects nobody else. Replaying with the same Facebook UID accepts both answers, and both carry the same picture, which is harmless.

`Play` also needs to put the picture back before fetching. Setting `mainTexture` to null would wipe whatever placeholder the prefab ships with, and I don't want to assume there isn't one. So `Awake` stores `texPicture.mainTexture` in `m_texDefaultPicture`, and `Play` restores it every time. Both guard `texPicture` against null, matching the existing callback's assumption that the component may be missing. Awake runs before the first `Play`, so the stored value is the prefab's own.

For the invite, the click records `m_i32InvitedPID = m_info.i32PID` and sends the request with that value. `OnAddFriendRequest` then calls `InvitedFriend(m_i32InvitedPID)`. It hides `btnAddFriends` only when `m_info.i32PID` still equals that PID. If the slot now shows someone else, their button keeps the state `Play` gave it. There is a residual case. A second click after a replay overwrites `m_i32InvitedPID` before the first answer arrives. Even then, `PopupUI` probably holds only the last registered delegate, so the slot tracks the most recent invite, which is the best it can do without changing `PopupUI`.

Take the picture example. A slot plays Facebook player A with UID "fbA", and the picture is slow. The slot is then replayed for B, who has no Facebook UID. Under the current lines, A's texture arrives and is assigned, so B's row shows A's face beside the plain background. Under the new lines, `Play` restores the default picture and sets the remembered UID to empty. The answer carries "fbA", which does not match, so it is dropped and B's row keeps the default.

Now the invite example. The user clicks add on A with PID 10, and the slot is replayed for B with PID 20 before the answer. Today `InvitedFriend(20)` runs and B's button hides. After the change, `InvitedFriend(10)` runs and B's button stays as `Play` set it. If the slot was not replayed, the PIDs match and the behaviour is identical to today. That covers the test that clicks the add button on Ace's slot.

Comments need care. The file header says `OnAddFriendRequest` marks "the player" invited and hides the button, and that should now say it is conditional. The comment on the callback's null check should gain a line about stale UIDs. A test should replay a slot between a picture request and its answer, and between a click and `OnAddFriendRequest`. It should assert that the default picture survives, and that the first PID is the one reported invited while the second player's button stays active.

@@ -2,8 +2,9 @@
  * Shows one found player in the search popup and lets the user send them an in-game friend invite.
  * Play fills the flag, Facebook picture and name from a CSearchPlayerInfo. It hides the add button
  * for existing friends and for the user's own account. A click records a display name on the
- * owning panel, sends the invite request and registers OnAddFriendRequest, which marks the player
- * invited and hides the button.
+ * owning panel, sends the invite request and registers OnAddFriendRequest, which marks that player
+ * invited and hides the button if the slot still shows them. A replayed slot goes back to the
+ * default picture and ignores pictures fetched for an earlier player.
  */
 using MelmeRen;
 using UnityEngine;
@@ -19,11 +20,23 @@
 
     private CSearchPlayerInfo m_info = null;
     private PanelPopupSearchNew m_panelSearchNew = null;
+    // The texture the prefab shows before any picture arrives, restored on every Play.
+    private Texture m_texDefaultPicture = null;
+    // The Facebook UID whose picture this slot accepts. Empty when the shown player has none.
+    private string m_strPictureFacebookUID = string.Empty;
+    // The PID the last invite from this slot was sent for, so a late answer is credited to it.
+    private int m_i32InvitedPID = 0;
     
     
     private void Awake()
     {
         UIEventListener.Get(btnAddFriends).onClick = OnClickFunction;
+        
+        // Whatever the prefab shows before a picture arrives is kept so Play can put it back.
+        if (null != texPicture)
+        {
+            m_texDefaultPicture = texPicture.mainTexture;
+        }
     }
     
     public void Play(CSearchPlayerInfo info, PanelPopupSearchNew panelSearchNew)
@@ -37,9 +50,21 @@
         // whether the Facebook mark or the plain background shows.
         bool bIsFacebookUser = false == string.IsNullOrEmpty(info.strFacebookUID);
         
+        // The slot can be replayed for another player while an earlier picture is still loading.
+        // The default picture goes back first, and only the answer for this UID may replace it.
+        if (null != texPicture)
+        {
+            texPicture.mainTexture = m_texDefaultPicture;
+        }
+        m_strPictureFacebookUID = bIsFacebookUser ? info.strFacebookUID : string.Empty;
+        
         if (true == bIsFacebookUser)
         {
-            FacebookManager.Instance.GetUserProfileTexture(info.strFacebookUID, OnUserProfileTextureDelegate);
+            string strRequestedUID = info.strFacebookUID;
+            FacebookManager.Instance.GetUserProfileTexture(strRequestedUID, (success, texture) =>
+            {
+                OnUserProfileTextureDelegate(strRequestedUID, success, texture);
+            });
         }
         
         goFacebookMark.SetActive(bIsFacebookUser);
@@ -76,18 +101,22 @@
             }
             
             m_panelSearchNew.AddUserName = friendName;
-            SelroTo.Instance.InviteInGameFriendReq(m_info.i32PID);
+            // The answer may arrive after the slot is replayed, so the invited PID is kept apart
+            // from m_info.
+            m_i32InvitedPID = m_info.i32PID;
+            SelroTo.Instance.InviteInGameFriendReq(m_i32InvitedPID);
             PopupUI.Instance.SetAddFriendRequestDelegate(OnAddFriendRequest);
         }
     }
     
     #endregion
     
-    private void OnUserProfileTextureDelegate(bool success, Texture2D texture)
+    private void OnUserProfileTextureDelegate(string strFacebookUID, bool success, Texture2D texture)
     {
         // The null check skips the assignment when the picture component is missing or, under
-        // Unity's equality, already destroyed with its slot.
-        if (true == success && null != texPicture)
+        // Unity's equality, already destroyed with its slot. An answer for a UID the slot no
+        // longer shows belongs to an earlier player and is dropped.
+        if (true == success && null != texPicture && m_strPictureFacebookUID == strFacebookUID)
         {
             texPicture.mainTexture = texture;
         }
@@ -95,9 +124,14 @@
     
     private void OnAddFriendRequest()
     {
-        FriendManager.Instance.InvitedFriend(m_info.i32PID);
+        FriendManager.Instance.InvitedFriend(m_i32InvitedPID);
 
-        btnAddFriends.SetActive(false);
+        // Hide the button only while the slot still shows the invited player; a slot replayed for
+        // someone else keeps the button state Play gave that player.
+        if (m_info.i32PID == m_i32InvitedPID)
+        {
+            btnAddFriends.SetActive(false);
+        }
     }
     
     #endregion
